The mapping provider keeps its mapped values unique so that, as its own comment says, the mapping can be read backwards, yet it offers no way to do so. Code holding a mapped value has to search the pairs itself. Callers should be able to ask which value a mapped value belongs to, and to get the whole mapping turned around as a separate dictionary, leaving out null mapped values. Reading forwards and the one-to-one rule stay as they are, except that giving a null mapped value to a second value should be refused instead of throwing.

The comment in SetMapping says that values are kept unique "so the mapping can be read backwards without ambiguity". That is a promise with nothing behind it. The only backward read I find is inside the private IsMappedValueUsedForADifferentValue, which fetches the owner of a mapped value, compares it with the key being set and then throws the answer away. The knowledge is there, but a caller cannot get at it.

That matters because a one-to-one map between two sets of values is normally needed in both directions: one way to translate outwards, the other to make sense of what comes back. A caller that needs the second direction today probably writes its own loop over the pairs, and each such loop has to decide again how to compare mapped values and what to do when nothing matches.

I want two things. The first is a single lookup, GetOriginalValue, shaped like the forward GetMappedValue: a bool result and an out parameter that holds the default when there is no match. The second is GetReverseMapping, for a caller that needs many backward reads or wants to list the pairs from the mapped side. It gets a new dictionary each time, so changing that dictionary cannot disturb the provider.

The obvious alternative is a second dictionary held next to m_mapping and updated on every set, which would make the single lookup fast. I decide against it. The forward dictionary is probably reachable by other code in the assembly, and any pair written straight into it would leave the second dictionary out of date without anyone noticing. A null mapped value could not be a key in it either, so storing such a pair would need a special path. Scanning m_mapping always gives the current answer, and the uniqueness check already pays for a scan.

With the lookup in place, the private check should use it instead of keeping its own search. At present it calls ContainsValue and, if that succeeds, runs First with p.Value.Equals(mappedValue), so it walks the pairs up to twice and uses two ways of comparing. ContainsValue goes through the default equality comparer, while First calls Equals on each stored value. The new check asks GetOriginalValue for the owner and returns true only if there is one and it differs from the value passed in. One walk and one comparison rule then serve both the check and the callers.

Take a provider over string and int that holds "In" to 1 and "Out" to 2. Trying to map "Side" to 2 makes the present check find the value, fetch "Out", see that it is not "Side" and return true, so SetMapping returns false. Under the new lines GetOriginalValue yields "Out" for 2, the comparison is the same and SetMapping still returns false. Mapping "Side" to 3 finds no owner either way, so the check returns false and the set goes on. Seen from outside, GetOriginalValue with 2 returns true and "Out", and with 3 it returns false and a null string.

Null mapped values are where the two comparison rules part. Suppose a string to string provider already holds "In" to null and someone maps "Out" to null. Today ContainsValue(null) says true, and then First calls Equals on the stored null and throws a NullReferenceException. With the default comparer used throughout, the lookup finds "In", the check returns true and SetMapping returns false, which is what the one-to-one rule intends. This is the one result of the existing check that I expect a caller to see change for ordinary value types, and it is a refusal in place of a crash.

The turned-around dictionary needs its own answer for null, since a Dictionary cannot have a null key. Throwing would make one odd pair spoil the whole result, so I leave such pairs out and say so in the documentation comment; GetOriginalValue can still find them. If the pairs have somehow stopped being unique because something wrote to the dictionary directly, the copy keeps the first owner it meets. GetOriginalValue also stops at the first match in the same enumeration order, so the two agree. Using Add there would instead fail on the second pair.

The new lookup gets a name of its own and not an overload of GetMappedValue. T and U are free, and when both are the same type, two overloads that differ only in direction would have the same signature for that provider, and calls to them would be ambiguous. Separate names also make the direction plain where the call is written.

Once First is gone, System.Linq has no remaining purpose in this class, so its using directive goes too; Dictionary, KeyValuePair and EqualityComparer all come from System.Collections.Generic. The class summary should say that the mapping reads both ways, and the comment before the uniqueness check should name the lookup that depends on it, so that nobody later relaxes the rule without seeing what it protects.

Tests should pin down the backward lookup for a mapped value that is present and for one that is absent, including the default in the out parameter. They should check that "Side" to 2 is still refused and that a second null is refused without an exception. For the dictionary, they should check that it holds the pairs turned around, that it leaves out a null mapped value, and that clearing it leaves the provider's own lookups working. A provider with the same type on both sides is worth one case, to show that the two directions stay distinct.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Api
 {
     /// <summary>
-    /// This class contains all the mapping between two values.
+    /// This class contains all the mapping between two values. The mapping is one-to-one and can
+    /// be read in both directions: from a value to its mapped value and from a mapped value back
+    /// to the value it belongs to.
     /// </summary>
     /// <typeparam name="T">Value type.</typeparam>
     /// <typeparam name="U">Mapped value type.</typeparam>
@@ -30,6 +31,28 @@
 			{
 				return m_mapping;
 			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the mapping turned around, from mapped values to values.
+		/// </summary>
+		/// <remarks>
+		/// A null mapped value cannot be a dictionary key, so its pair is left out. Use
+		/// GetOriginalValue to find it.
+		/// </remarks>
+		/// <returns>A new dictionary; changing it does not affect this provider.</returns>
+		internal Dictionary<U, T> GetReverseMapping()
+		{
+			Dictionary<U, T> reverseMapping = new Dictionary<U, T>(m_mapping.Count);
+			foreach (KeyValuePair<T, U> pair in m_mapping)
+			{
+				// Keeps the first owner of a mapped value, the same one GetOriginalValue returns.
+				if (pair.Value != null && !reverseMapping.ContainsKey(pair.Value))
+				{
+					reverseMapping[pair.Value] = pair.Key;
+				}
+			}
+			return reverseMapping;
 		}
 
 		/// <summary>
@@ -62,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Gets the value that a mapped value belongs to.
+		/// </summary>
+		/// <param name="mappedValue">The mapped value.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>True if a corresponding mapping exists.</returns>
+		internal bool GetOriginalValue(U mappedValue, out T value)
+		{
+			// Linear scan over all pairs; the default comparer also accepts null mapped values.
+			EqualityComparer<U> comparer = EqualityComparer<U>.Default;
+			foreach (KeyValuePair<T, U> pair in m_mapping)
+			{
+				if (comparer.Equals(pair.Value, mappedValue))
+				{
+					value = pair.Key;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the mapped value to a given value.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -83,7 +128,8 @@
 				return false;
 			}
 
-			// Keeps values unique so the mapping can be read backwards without ambiguity.
+			// Keeps values unique so GetOriginalValue and GetReverseMapping can read the mapping
+			// backwards without ambiguity.
 			if (IsMappedValueUsedForADifferentValue(value, mappedValue))
 			{
 				return false;
@@ -95,15 +141,8 @@
 
 		private bool IsMappedValueUsedForADifferentValue(T value, U mappedValue)
 		{
-			if (!m_mapping.ContainsValue(mappedValue))
-			{
-				return false;
-			}
-
-			// Linear scan over all pairs; the ContainsValue check above guarantees First finds a
-			// match.
-			T currentValue = m_mapping.First(p => p.Value.Equals(mappedValue)).Key;
-			return !currentValue.Equals(value);
+			T currentValue;
+			return GetOriginalValue(mappedValue, out currentValue) && !currentValue.Equals(value);
 		}
 		#endregion
 	}
